The sample preview gives the user no way to say which row they are looking at. The grid scrolls, but nothing this page sets up identifies a row, so checking a sample against its source means counting by eye.

Number the preview rows from 1 in the row header, with the header wide enough for the largest number in the sample. Numbering should be on by default, so existing pages get it without changes, and a host should be able to switch it off. Binding, generated statements and row text must stay as they are.

The page hands a result set to previewGrid through BindDataSource and does nothing more with the rows. The grid setup fixes its size, tab index, cell selection and virtual mode, but nothing there puts any text in the row header. Unless VirtualDataGrid draws something of its own, which I still have to check, the user sees a blank strip on the left and has to count rows to refer to one.

The gap matters because the import wizard creates this page and binds a sample to it from two places. The preview is where someone decides whether the data has been read correctly, and that conversation needs a way to say "row 12 is wrong". A number in the header gives them that, and the strip is probably already on screen, since visible row headers are the DataGridView default.

The obvious route is to write a value into each row's header cell after binding. I don't want that here, because the grid is in virtual mode, and touching every row object makes the grid create individual rows instead of sharing them. It would also have to be repeated whenever the rows change. Painting the number in RowPostPaint touches only rows that are being drawn, and the number comes from the row index, so it can't go stale.

A numbered first column would be worse still. GetColumnCount returns the grid's column count, and the wizard uses that both for its status text and for SkipRows, while BuildRowText joins the grid's header texts. An extra column would leak into all of them. Drawing in the row header leaves the column collection alone, so those results have no reason to change.

For the rectangle I ask the grid for the display bounds of header cell -1 of the row being painted, with overflow not cut off, so a half-scrolled row still centres its number on the full row height. The text is aligned right and centred vertically, in the grid's font and the row header style's foreground colour. The current-row marker sits towards the left of the header, so right alignment keeps the two apart as long as the header has room for both.

That room is the second half of the work. After binding I measure the row count as text, since it is the largest number that can appear, and add 24 pixels for the marker. The header is only ever widened. If "1000" measures 30 pixels, the required width is 54: a header at 41 becomes 54, while one the user has dragged to 80 stays at 80. The cost is that a small sample bound after a large one keeps the wider header, which I prefer to undoing a user's resize.

Take a sample of three rows. With the present setup the page contributes no header text for any of them. With numbering on, row indexes 0, 1 and 2 are drawn as 1, 2 and 3, and index 11 in a longer sample is drawn as 12. An empty sample measures "0", paints no rows and so shows no numbers. These are positions in the preview, not line numbers in the source file, and the property's comment should say so, because a file with a heading line would make the two differ.

The switch is a boolean property that starts as true. The wizard builds the page with the parameterless constructor, so a default of false would mean it gains nothing until someone changes it. Setting the property to its current value does nothing. A real change repaints the grid, and turning it on also checks the width, because a large sample may have been bound while numbering was off. Turning it off removes the numbers but leaves the header and its width in place, so the layout doesn't jump. I also set RowHeadersVisible explicitly, since the feature depends on it and shouldn't rest on whatever VirtualDataGrid chooses in its constructor.

One assumption needs checking: that BindDataSource sets the grid's row count before it returns. It probably does, since a virtual grid needs a count before it can show anything. If the count arrived later, the numbers would still be correct, because they come from the row index, but the header might be too narrow for long ones. The width check therefore goes straight after the bind call and not before it.

A test should bind a sample with enough rows to need a wider header and check that RowHeadersWidth has grown, then widen the header by hand, bind again and check that the width is kept. It should confirm that ShowRowNumbers starts as true and that binding with it off leaves the width alone. It should also check that GetColumnCount and BuildRowText return the same values with numbering on and off. The drawn digits themselves are easiest to judge by eye, including on a half-scrolled row and on the current row with its marker.

@@ -1,5 +1,6 @@
 /*
  * Shows sample rows of a result set in a read-only, virtual-mode grid under a title label.
+ * Rows are numbered from 1 in the row header unless ShowRowNumbers is turned off.
  * Binding, column count and insert-statement text all go through the grid. BuildRowText joins the
  * grid's header texts into one line.
  */
@@ -31,15 +32,46 @@
 
 		private DataGridViewTextBoxColumn column5;
 
+		/// <summary>
+		/// Room kept free beside a row number for the grid's current-row marker, in pixels.
+		/// </summary>
+		private const int RowMarkerWidth = 24;
+
+		private bool showRowNumbers = true;
+
 		public SamplePreviewPage()
 		{
 			InitializeComponent();
 			LoadStrings();
 		}
 
+		/// <summary>
+		/// Whether each row's position in the preview, counted from 1, is drawn in its row header.
+		/// This is not the line number in the source file.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowRowNumbers
+		{
+			get
+			{
+				return showRowNumbers;
+			}
+			set
+			{
+				if (showRowNumbers == value)
+				{
+					return;
+				}
+				showRowNumbers = value;
+				EnsureRowNumbersFit();
+				previewGrid.Invalidate();
+			}
+		}
+
 		public void SetDataSource(IResultSet source)
 		{
 			previewGrid.BindDataSource(source);
+			EnsureRowNumbersFit();
 		}
 
 		public string FormatValue(string first, string second, IResultSet source)
@@ -69,6 +101,36 @@
 				stringBuilder.Append(previewGrid.GetColumnHeaderText(i, source));
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Widens the row header if the largest row number needs it. Never narrows it, so a width
+		/// chosen by the user is kept.
+		/// </summary>
+		private void EnsureRowNumbersFit()
+		{
+			if (!showRowNumbers)
+			{
+				return;
+			}
+			Size textSize = TextRenderer.MeasureText(previewGrid.RowCount.ToString(), previewGrid.Font);
+			int requiredWidth = textSize.Width + RowMarkerWidth;
+			if (previewGrid.RowHeadersWidth < requiredWidth)
+			{
+				previewGrid.RowHeadersWidth = requiredWidth;
+			}
+		}
+
+		private void PreviewGrid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+		{
+			if (!showRowNumbers)
+			{
+				return;
+			}
+			Rectangle headerBounds = previewGrid.GetCellDisplayRectangle(-1, e.RowIndex, false);
+			TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), previewGrid.Font, headerBounds,
+				previewGrid.RowHeadersDefaultCellStyle.ForeColor,
+				TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 		}
 
 		private void LoadStrings()
@@ -109,6 +171,8 @@
 			previewGrid.Size = new Size(582, 166);
 			previewGrid.TabIndex = 1;
 			previewGrid.VirtualMode = true;
+			previewGrid.RowHeadersVisible = true;
+			previewGrid.RowPostPaint += PreviewGrid_RowPostPaint;
 			column1.HeaderText = LazyStringTable.DefaultText();
 			column1.Name = LazyStringTable.PreviewColumn1Name();
 			column1.ReadOnly = true;
